A member's time exposure holds the days of creation, drying start, loading start and removal, plus the exposure to drying, but it only stores them. Nothing says whether the days are in a sensible order, whether the element is present on a given day, or how long it has been drying or under load by then. Creep and shrinkage checks need those answers, and each caller would have to invent its own rules. Please make them available from the time exposure and, for drying and loading, from the member, with void cutters never counting. Existing values and text output must stay as they are.

MemberTimeExposureParams is a plain holder today. It has Creation, DryingStart, LoadingStart and Destroyed as public integers, an mExposure that defaults to ALL, and a ToString that joins the four days with commas. The comments describe each value as a time in days, but nothing relates one day to another or to a day of interest. With the values 0, 7, 28 and 0, all the class can offer is the text "0, 7, 28, 0".

What a design check wants from those numbers is derived: the age at first loading, the duration of drying, the duration of load, and whether the element is there at all. Each is a small subtraction, but each carries decisions about boundaries. If every caller writes its own subtraction, one will count the removal day and another will not, and a drying day earlier than creation will give an element that dries before it exists. The rules belong beside the days they interpret.

The first decision is the end day. The parameterless constructor leaves Destroyed at zero, and a member that is never taken down has no natural value to put there. Reading zero literally would mean a default member is gone on the day it is created. I therefore treat zero as no end day and say so in the comment on the field. The cost is that a schedule with negative creation days cannot end exactly on day zero. That seems an unlikely schedule, and the alternative makes every default object useless.

The second decision is what to do when the days contradict each other. Throwing from the constructor would be the strict choice, but the fields are public and settable afterwards, so it would not hold, and it could break callers that construct such values today. I prefer a separate check, IsInSequence, which returns false when drying or loading starts before creation, or when a given end day is earlier than either start. Equal days are accepted, because loading on the day of creation is coherent.

The duration methods still have to return something for a bad sequence. They share one private helper, daysSince, which counts from the later of the start day and the creation day, stops at the end day if there is one, and never goes below zero. Keeping this in one helper means drying and loading cannot drift apart in how they treat the edges.

Taking 0, 7, 28 and 0 again and asking about day 100, the present class has no answer beyond its four fields. With the new methods ExistsOn gives true, DryingDays gives 93, LoadedDays gives 72 and AgeAtLoading gives 28. If Destroyed becomes 60 and the rest stays, ExistsOn is false on day 60 and on day 100, while the totals for day 100 stop at 53 days of drying and 32 days of load.

A contradictory case is creation on day 10 with drying from day 3 and loading from day 28, and no end. A naive subtraction for day 20 says 17 days of drying, seven of them before the element exists. The helper starts from day 10 and returns 10, and IsInSequence reports false, so a caller that cares can tell the user about the input instead of silently using the clamped figure.

Exposure matters as well, since the comment on mExposure says it applies to moisture content. A member with exposure NONE has zero sides open, so a drying period for it is meaningless and should be zero whatever the start day says. Instead of testing for that one value, I count the open faces in DryingFaces: four for ALL, three for THREE, two for both TOP_BOT and SIDES, one for ONE and zero otherwise. The names, and the comment on NONE, give those counts directly. The count is useful to a moisture calculation in its own right, so I make it public. Loading does not depend on it, and LoadedDays ignores it.

There is also a question that only the member can answer. Void cutters are a member type, and a void has neither concrete to dry nor material to carry load. The time exposure object does not know the type of its owner, so the member gets its own DryingDays and LoadedDays, which return zero for a void cutter and otherwise defer to the times. The test for the type sits next to convert and covers both the 1D and the 2D cutter, so neither is forgotten.

For those two member methods I considered reading the TimeExposure field directly. StructMember1d, however, declares its own mTimeExposureParams and creates it for every instance, and whether that object is also assigned to TimeExposure still has to be checked. If it is not, a method reading the base field would quietly answer zero for every beam and column. Taking the times as an argument avoids that trap: a 1D member passes its own object, another member passes TimeExposure, and a null yields zero because there is no schedule to count from.

The effect on existing code should be nil. The fields keep their names, types and defaults, both constructors keep their signatures, and ToString still writes the same four days without the exposure or anything about sequence. I only sharpen the comments on the three later days, since the meaning of an early start and of a zero end is now defined. The one new import is System, for Math.

I leave ExposureMode alone. It is a second exposure value on the member, separate from the one in the time exposure, and choosing between them or merging them is a different question that would change what callers read. The new methods use the value stored with the days, because that is the one documented as governing moisture content, and a caller can still pass ExposureMode to DryingFaces if it wants that count.

Tests should pin the boundaries more than the ordinary values. ExistsOn is true on the creation day and false on the end day; durations are zero on the start day itself and one on the day after; a zero Destroyed never ends the element; and an end before creation gives no presence and no duration. Each exposure value deserves a check of its face count, with NONE also giving zero drying but normal loading. Finally, both void cutter types should return zero from the member while the same times queried directly return positive days, and ToString should still give "0, 7, 28, 0" for the example above.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZenviNia.Structure.Elements
@@ -56,11 +57,11 @@
         {
             /// <summary>Time in days that the element is created</summary>
             public int Creation;
-            /// <summary>Time in days that drying should start</summary>
+            /// <summary>Time in days that drying should start; durations never count from before creation</summary>
             public int DryingStart;
-            /// <summary>Time in days that loading should start</summary>
+            /// <summary>Time in days that loading should start; durations never count from before creation</summary>
             public int LoadingStart;
-            /// <summary>Time in days that the element should end</summary>
+            /// <summary>Time in days that the element should end; zero means that no end day is set</summary>
             public int Destroyed;
             /// <summary>Applied only to moisture content</summary>
             public Exposure mExposure = Exposure.ALL;
@@ -76,6 +77,41 @@
         public override string ToString()
         { return Creation.ToString(ggBasic.ni) + ", " + DryingStart.ToString(ggBasic.ni)
                 + ", " + LoadingStart.ToString(ggBasic.ni) + ", " + Destroyed.ToString(ggBasic.ni); }
+            /// <summary>True when an end day is set</summary>
+            public bool HasEnd() { return Destroyed != 0; }
+            /// <summary>
+            /// Checks the order of the days: neither drying nor loading may start before creation, and an
+            /// end day that is set may not come before either of them.
+            /// </summary>
+            public bool IsInSequence()
+            {
+                if (DryingStart < Creation || LoadingStart < Creation)
+                    return false;
+                return !HasEnd() || (Destroyed >= DryingStart && Destroyed >= LoadingStart);
+            }
+            /// <summary>True when the element is present on the given day; it is gone on the end day itself</summary>
+            public bool ExistsOn(int day)
+            {
+                return day >= Creation && (!HasEnd() || day < Destroyed);
+            }
+            /// <summary>Age of the element in days when loading starts</summary>
+            public int AgeAtLoading() { return Math.Max(LoadingStart - Creation, 0); }
+            /// <summary>Days of drying completed by the given day; zero when no face is exposed</summary>
+            public int DryingDays(int day)
+            {
+                if (DryingFaces(mExposure) == 0)
+                    return 0;
+                return daysSince(DryingStart, day);
+            }
+            /// <summary>Days under load completed by the given day</summary>
+            public int LoadedDays(int day) { return daysSince(LoadingStart, day); }
+            private int daysSince(int start, int day)
+            {
+                // Counts from creation if the start day is earlier, and stops at the end day.
+                int first = Math.Max(start, Creation);
+                int last = HasEnd() ? Math.Min(day, Destroyed) : day;
+                return Math.Max(last - first, 0);
+            }
         }
         internal MemberTimeExposureParams TimeExposure;
 
@@ -96,12 +132,48 @@
             NONE
         }
         internal Exposure ExposureMode;
+        /// <summary>Number of member faces open to drying for an exposure</summary>
+        public static int DryingFaces(Exposure exposure)
+        {
+            switch (exposure)
+            {
+                case Exposure.ALL:
+                    return 4;
+                case Exposure.THREE:
+                    return 3;
+                case Exposure.TOP_BOT:
+                case Exposure.SIDES:
+                    return 2;
+                case Exposure.ONE:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
         private int mGroup = 1;
         /// <summary>Group reference</summary>
         public int Group { get { return mGroup; } set { mGroup = value; } }
         /// <summary>Constructor with no parameters</summary>
         public StructMember() { }
         internal StructMember(int id) : base(id) { }
+        /// <summary>
+        /// Days this member has been drying by the given day. Zero for void cutters and without times.
+        /// </summary>
+        internal int DryingDays(MemberTimeExposureParams times, int day)
+        {
+            if (times == null || isVoidCutter(MemberKind))
+                return 0;
+            return times.DryingDays(day);
+        }
+        /// <summary>
+        /// Days this member has been loaded by the given day. Zero for void cutters and without times.
+        /// </summary>
+        internal int LoadedDays(MemberTimeExposureParams times, int day)
+        {
+            if (times == null || isVoidCutter(MemberKind))
+                return 0;
+            return times.LoadedDays(day);
+        }
         /// <summary>Converts a 2D element type to a member type</summary>
         protected static MemberType convert(StructMember2d.ELEM2DTYPE type)
         {
@@ -113,6 +185,11 @@
                 return MemberType.VOID_CUTTER_2D;
             // Any 2D type other than slab, wall or void cutter maps to GENERIC_2D.
             return MemberType.GENERIC_2D;
+        }
+        /// <summary>True for the member types that only cut a void and have no material</summary>
+        protected static bool isVoidCutter(MemberType type)
+        {
+            return type == MemberType.VOID_CUTTER_1D || type == MemberType.VOID_CUTTER_2D;
         }
         internal static new StructMember Parse(string str, StructureAnalysisModel model)
         {
